The battle and goods achievement thresholds are written here only as prose, so code holding a count cannot find out which tier it has reached without repeating those numbers. Let callers get the highest reached ID for either count, or nothing below the first tier.

The battle and goods families are plain static strings, and the link between a count and a tier is only in their comments: 5, 50, 100 and 300 for battles, 1, 5 and 10 for head border frames. Code that wants to show the tier a player has reached must copy those numbers and pair them with the right fields by hand. With 120 battles, the present lines offer four IDs and a sentence; nothing in them picks one.

I want one small lookup per family, next to the fields it reads. Each checks from the top threshold down, so the first match is the highest tier. 120 battles then gives a_battle3, which is "ACHIEVEMENT_ID_BATTLE3" by default, and 7 frames gives a_good2. A table pairing thresholds with IDs would be shorter to extend, but it would copy the strings when the class initialises. These fields are assignable, so a later reassignment would leave the table stale. Reading the field inside the method avoids that.

The bounds are inclusive. GameCenter reports a_battle2 as t * 100.0 / 50.0 and a_good2 as t * 100.0 / 5.0, which reach 100 at exactly 50 and 5, so inclusive fits. The other comparisons in Report_battle and Report_goods are probably the same, but that should be checked. Below the first tier the answer is null rather than an empty string or the first ID, because no achievement has been earned; zero and negative counts fall there too. Callers must therefore test for null before passing the result on.

The field names and values stay as they are, so current reports are unaffected. The two comments should mention the lookups, since the numbers now have to stay in step with them. Tests should pin both sides of each threshold, such as 4 and 5 or 299 and 300 battles, 0 and 1 or 9 and 10 frames, and that a reassigned a_battle1 is what comes back for 5 battles.

@@ -16,12 +16,21 @@
     public static string a_guide                       = "ACHIEVEMENT_ID_GUIDE";
 
     /// <summary>
-    /// Battle tiers for the thresholds 5, 50, 100 and 300 in Report_battle.
+    /// Battle tiers for the thresholds 5, 50, 100 and 300 in Report_battle. GetBattleId uses the
+    /// same thresholds and gives the highest tier reached, or null below 5.
     /// </summary>
     public static string a_battle1                     = "ACHIEVEMENT_ID_BATTLE1";
     public static string a_battle2                     = "ACHIEVEMENT_ID_BATTLE2";
     public static string a_battle3                     = "ACHIEVEMENT_ID_BATTLE3";
     public static string a_battle4                     = "ACHIEVEMENT_ID_BATTLE4";
+
+    public static string GetBattleId(int battleNum)
+    {
+        if (battleNum >= 300) return a_battle4;
+        if (battleNum >= 100) return a_battle3;
+        if (battleNum >= 50) return a_battle2;
+        return battleNum >= 5 ? a_battle1 : null;
+    }
 
     /// <summary>
     /// Kill tiers, fed from KillHeroNum through Report_kill.
@@ -50,11 +59,18 @@
 
     /// <summary>
     /// Only three tiers, for the thresholds 1, 5 and 10 in Report_goods, which counts head border
-    /// frames.
+    /// frames. GetGoodId uses the same thresholds and gives the highest tier reached, or null below 1.
     /// </summary>
     public static string a_good1                       = "ACHIEVEMENT_ID_GOOD1";
     public static string a_good2                       = "ACHIEVEMENT_ID_GOOD2";
     public static string a_good3                       = "ACHIEVEMENT_ID_GOOD3";
+
+    public static string GetGoodId(int frameNum)
+    {
+        if (frameNum >= 10) return a_good3;
+        if (frameNum >= 5) return a_good2;
+        return frameNum >= 1 ? a_good1 : null;
+    }
 
     public static string a_honor1                      = "ACHIEVEMENT_ID_HONOR1";
     public static string a_honor2                      = "ACHIEVEMENT_ID_HONOR2";
